The CombRows tests pass four running totals by reference (due, charge, late and waiv), but only due is ever checked, and only after the first call. The fixture rows fill just the leading columns up to DueAmount, so no line carries a paid, late-fee or waived amount. A mix-up between those totals, or a total that resets between calls, would go unnoticed on a printed bill. Cover all four totals, with lines joined and not joined, and when they start above zero. Let a fixture row give later columns by name. Existing fixtures and checks stay as they are.

CombRows receives four decimals by reference, and the present test names them due, charge, late and waiv. The only statement about any of them is that due equals 290 after the first call. The other three go in and come out without anyone looking at them. If the method added a paid amount to the late-fee total, or skipped waived amounts entirely, this test would still pass.

The cause is partly in the fixture. Lines splits each string on a semicolon and hands the pieces straight to dt.Rows.Add, so a value can only reach a column by its position. The documentation says the strings fill the leading columns, ending with DueAmount, and that the rest stay empty. The paid, late and waived amounts therefore never have a value, and checking their totals against the present fixtures could only ever yield zero.

There is a second gap in the same test. A comment after the shared-usage call says that due keeps accumulating because it is passed by ref, yet nothing checks it. The first call leaves 290, and the two shared lines add 8 and 12, so due should then be 310. The last call walks the first detail table again with "0", which should bring it to 600. Both figures follow from numbers the test already states, so I can pin them without new data.

To get amounts into the later columns I could pad the strings with empty cells until the position is right. That already works with the present split, but a row with a long run of semicolons is hard to read, and an amount one place off would land in a neighbouring column without complaint. I could also set cells on the table after Lines returns it, but that separates an amount from the fee line it belongs to. Letting a cell say Column=value keeps the whole line in one string.

The equals sign is a safe marker here. StanMemo values use a colon between key and value and a bar between pairs, and the dates and amounts contain no equals sign, so every present fixture string keeps its positional meaning. I create the row with NewRow and assign cell by cell. A cell without the sign goes to the column at its own index, and a cell with it goes to the named column. Cells nobody mentions keep the column default, just as they do when a short array is added.

Take the string "2;;2026-01-01;2026-01-31;;100;ChargeAmount=60". Under the present split, the seventh piece is stored as the literal text ChargeAmount=60 in whichever column is seventh, and the paid column stays empty. With the named form, the first six pieces land exactly where they do today and 60 lands in ChargeAmount. A misspelled name makes the row indexer throw, which is better than a fixture that quietly tests nothing.

One awkward case remains: a positional cell placed after a named one still uses its index in the string, so the named cell has taken up one position. I do not want to build a small parser to forbid that, so the documentation says that named cells come last. All the new strings follow that order.

The main new case uses two consecutive months of one fee without a meter, each with 100 due. The first carries 60 paid, 3 late and 5 waived, and the second carries 15.5 paid and 1.2 late. The expected totals are 200, 75.5, 4.2 and 5. All four differ, so a swapped pair of totals fails the test. The second month has no waived amount, so an empty cell beside a filled one is covered too.

I run that case with both "1" and "0", because the present test shows that the second value keeps every line as its own row while the first joins them. Joining is where an amount could plausibly be lost or counted twice, and the totals should not depend on it. I do not check row counts there: whether a late fee affects the rows is a separate question, and I would rather not settle it in a test about totals.

The other new case starts the totals at 1000, 200, 10 and 1 and walks two meter lines with a gap between their degrees. They bring 30 and 15 due, 12 paid on the first and 4 waived on the second. The results should be 1045, 212, 10 and 5. The late total matters here: it must come back as the 10 it started with, so a method that resets its totals, or overwrites one when the column is empty, is caught.

The older fixtures carry no paid, late or waived amounts, so their three totals should stay zero. I check this after the first call, next to the 290, where it also guards against an amount due leaking into another total. The accumulated values of due go right after the calls that produce them, so a failure points at the call responsible.

The expectations for charge, late and waiv rest on CombRows adding ChargeAmount, LateFeeAmount and WaivAmount to the matching total. The parameter order and the names suggest this strongly, but it is probably so rather than proven by these lines, and running the new cases has to confirm it. If one of them fails, the method should be examined before the number is changed. Nothing outside the tests needs to change, and every present check keeps its value.

@@ -3,7 +3,9 @@
  * fee line and its StanMemo into a row of the temp table. CombRows walks a detail table and joins
  * continuous lines, and GetPageRow lays rows into pages of slots filled from templates. AnyReport
  * gives Report a concrete subclass to construct, and its GetReportData is not called here. Lines
- * builds detail tables in the column order that CombRows reads.
+ * builds detail tables in the column order that CombRows reads, and a row can also fill a later
+ * column by name. CombRows adds the amounts of every line to four running totals (due, charge,
+ * late and waiv), which are checked here as well.
  */
 using System.Data;
 using System.Text;
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// All columns are untyped. Each string is split on ; and fills the leading columns in
-        /// order (CostID, MeterSign, the two dates, StanMemo, DueAmount), leaving the rest empty.
+        /// order (CostID, MeterSign, the two dates, StanMemo, DueAmount). A cell written as
+        /// Column=value, such as ChargeAmount=60, fills the column of that name instead. Named
+        /// cells come last, after the ones that go by position. The rest is left empty.
         /// </summary>
         private static DataTable Lines(params string[] Rows)
         {
@@ -83,7 +87,22 @@
             }
             foreach (string row in Rows)
             {
-                dt.Rows.Add(row.Split(';'));
+                DataRow line = dt.NewRow();
+                string[] cells = row.Split(';');
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // StanMemo uses : and | only, so = always marks a named cell
+                    int equals = cells[i].IndexOf('=');
+                    if (equals < 0)
+                    {
+                        line[i] = cells[i];
+                    }
+                    else
+                    {
+                        line[cells[i].Substring(0, equals)] = cells[i].Substring(equals + 1);
+                    }
+                }
+                dt.Rows.Add(line);
             }
             return dt;
         }
@@ -114,6 +133,10 @@
             Assert.Equal("2026-01-01|2026-02-28|200", rows.Rows[2]["BeginNum"] + "|" + rows.Rows[2]["EndNum"] + "|" + rows.Rows[2]["TotalAmount"]);
             // due sums every DueAmount: 30 + 45 + 15 + 100 + 100 = 290.
             Assert.Equal(290, due);
+            // No line has a paid, late or waived amount, so the other totals stay at zero.
+            Assert.Equal(0, charge);
+            Assert.Equal(0, late);
+            Assert.Equal(0, waiv);
 
             // continuous shared-usage lines: one line from the first start degree to the last end degree
             DataTable shares = report.CreDataTableTemp();
@@ -123,6 +146,8 @@
             // Amount is ShareDosage 10 + 15 = 25, and the total is 8 + 12 = 20; due keeps
             // accumulating because it is passed by ref.
             Assert.Equal("10|35|25|20", shares.Rows[0]["BeginNum"] + "|" + shares.Rows[0]["EndNum"] + "|" + shares.Rows[0]["Amount"] + "|" + shares.Rows[0]["TotalAmount"]);
+            // 290 + 20 = 310
+            Assert.Equal(310, due);
 
             DataTable single = report.CreDataTableTemp();
             // With "0" nothing joins, so each of the five lines is a row and row 1 is W1's second
@@ -130,6 +155,47 @@
             report.CombRows(detail, "0", "100101", "", "", ref single, ref due, ref charge, ref late, ref waiv, "");
             Assert.Equal(5, single.Rows.Count);
             Assert.Equal("120|150|30", single.Rows[1]["BeginNum"] + "|" + single.Rows[1]["EndNum"] + "|" + single.Rows[1]["Amount"]);
+            // The same five lines add their 290 again: 310 + 290 = 600.
+            Assert.Equal(600, due);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void CombRowsSumsDuePaidLateAndWaivedAmountsJoinedOrNot(string Comb)
+        {
+            // The second month has no waived amount, which counts as nothing.
+            DataTable detail = Lines(
+                "2;;2026-01-01;2026-01-31;;100;ChargeAmount=60;LateFeeAmount=3;WaivAmount=5",
+                "2;;2026-02-01;2026-02-28;;100;ChargeAmount=15.5;LateFeeAmount=1.2");
+            Report report = new AnyReport();
+            DataTable rows = report.CreDataTableTemp();
+            decimal due = 0, charge = 0, late = 0, waiv = 0;
+            report.CombRows(detail, Comb, "100101", "", "", ref rows, ref due, ref charge, ref late, ref waiv, "");
+
+            // The four sums all differ, so a swapped pair of totals cannot pass.
+            Assert.Equal(200m, due);
+            Assert.Equal(75.5m, charge);
+            Assert.Equal(4.2m, late);
+            Assert.Equal(5m, waiv);
+        }
+
+        [Fact]
+        public void CombRowsAddsToTheTotalsItIsGiven()
+        {
+            DataTable detail = Lines(
+                "1;W1;2026-01-01;2026-01-31;StartDegree:100|EndDegree:120|Dosage:20|TotalDosage:20|Price:1.5|Modulus:1;30;ChargeAmount=12",
+                "1;W1;2026-03-01;2026-03-31;StartDegree:160|EndDegree:170|Dosage:10|TotalDosage:10|Price:1.5|Modulus:1;15;WaivAmount=4");
+            Report report = new AnyReport();
+            DataTable rows = report.CreDataTableTemp();
+            decimal due = 1000, charge = 200, late = 10, waiv = 1;
+            report.CombRows(detail, "1", "100101", "", "", ref rows, ref due, ref charge, ref late, ref waiv, "");
+
+            Assert.Equal(1045m, due);
+            Assert.Equal(212m, charge);
+            // Neither line has a late fee, so that total comes back as it went in.
+            Assert.Equal(10m, late);
+            Assert.Equal(5m, waiv);
         }
 
         private static string Page(Report Report, DataTable Rows, int Page)
